The offline reward window takes its contents once, when it opens, and never looks again. If no rewarded video is ready at that moment, the window does not check for one later, so a player who waits is never offered the video. A failed video does not lead to a new check either. If another offline reward arrives while the window is open, the old amount can remain on screen. While the window is open, the amount and the video offer should stay current, including after a failed video. The Ready analytics event should still be sent at most once per opening.

The contents of this window are decided in OnEnable. It calls aDBtnState.RefreshStatus() once, sends the Ready analytics event if the result is Ready, and then writes the reward text from the StateModel. None of that is revisited while the player looks at the window, so what they see is a snapshot of the opening moment. For a window whose best offer depends on a video that may still be loading, that is the wrong moment to fix the answer for good.

Take an opening where RefreshStatus() returns NoAD and a video finishes loading five seconds later. Under the present lines the comparison with Ready fails, no event is sent, and this window asks nothing further; unless the button component refreshes itself, the offer stays away until the next opening. With a check every second, the one at about five or six seconds returns Ready, the button takes its ready state, and the Ready event goes out then. If RefreshStatus() returns Ready at once, both versions behave alike: one call, one event, and no polling at all.

The amount has a similar gap. OnOffLineReward checks that the reward is positive and no guide is running, then calls Show(), and relies on that to bring the text up to date. Unity calls OnEnable when an object becomes active, not when an already active one is shown again, so Show() on an open window probably leaves the text alone. If the window opens at 500 and the model then moves to 800 with another event, the label still carries the formatted 500 although a claim would presumably pay by the model. Writing the text directly in the handler gives the formatted 800 in either case.

I move the text line into a small RefreshReward method and call it from both OnEnable and the event handler. In the handler it runs for any positive reward, before the guide check, because a guide is a reason not to pop the window up but no reason to leave a wrong number in one that is already open. Show() keeps exactly its present condition: reward above zero and GuideView.IsGuiding false. If the window is hidden at that time, writing the label is harmless, since OnEnable writes it again.

For the video I considered refreshing in Update, but that asks for the ad state every frame for something that changes rarely. A callback from the ad side would be neater, yet nothing in these lines offers one, and inventing it would reach into other classes. A coroutine that waits one second between checks and ends as soon as a video is ready is the smallest thing that does the job. It uses WaitForSecondsRealtime, so the checks go on even if the game sets its time scale to zero behind the window.

I stop at Ready on purpose instead of polling for the whole life of the window. Once the offer is up, the likely way to learn that it has gone stale is that playing it fails, and the failure branch now handles that. It keeps sending the Fail event first and then runs the same refresh as an opening does. If the next video is already there, nothing more happens; if RefreshStatus() gives something other than Ready, polling starts again and the offer returns when it can. The Guide state is treated the same way, so a button that opens in Guide is looked at again too.

The Ready event needs care, because its count would otherwise change meaning. Today it is sent at most once per opening, when the button is ready at that point. If every refresh sent it, one opening with a failed video and a fresh load would count twice. The readyReported flag is cleared in OnEnable and set on the first send, so the limit of one per opening holds. What does change is that an opening where the video becomes ready late now counts as well, which I think is what the figure is meant to show.

The lifetime of the coroutine is the next question. Unity stops coroutines when their game object is deactivated, which is probably how the window is hidden, given that it relies on OnEnable to fill itself. The stored handle can then outlive the routine, so RefreshVideoButton stops any handle it still holds before deciding whether to start a new one. That also rules out two loops running side by side after a reopen or a failed video.

The video callback can arrive late, for instance when the player has claimed another way and the window is already gone. StartCoroutine on an inactive object logs an error, and a destroyed one is worse, so the failure branch refreshes only if the window still exists and isActiveAndEnabled is true. The success branch needs no refresh, since it dispatches the FreeVideo claim.

One thing still has to be checked: whether RefreshStatus() does more than update the button. The component carries an event name, so it might send a statistic of its own on each call. If so, the one-second interval would inflate that figure and the call would need a quieter counterpart. The interval is a named constant, so it is easy to lengthen.

A test should have RefreshStatus() return NoAD twice and then Ready, and expect exactly one Ready event and no further calls. A second should fail a video with the window open and expect a new check without a second Ready event, then repeat it with the window inactive and expect no check. A third should raise OnOffLineReward on an open window with a larger value and expect the new text, and with a guide running expect the new text but no Show().

@@ -3,8 +3,11 @@
  * guide running, and it displays the amount. It offers three claims, each dispatched as
  * ConfirmOfflineReward with its own type: closing (Normal), rewarded video (FreeVideo) and
  * diamonds (Diamond). The window itself closes only through base.Close when OnGetOffLineReward
- * arrives.
+ * arrives. While it is open, the amount follows later OnOffLineReward events, and the video button
+ * is checked again until a video is ready, also after a failed video.
  */
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 using Dorrimex.AD;
 using Dorrimex.Analysis;
@@ -16,6 +19,13 @@
 {
     public Text reward;
     public ADBtnStateComponent aDBtnState;
+
+    // Seconds between two checks of the video button while no video is ready.
+    const float VideoRefreshInterval = 1f;
+
+    Coroutine videoPolling;
+    // The Ready event is sent at most once per opening, however often the button is refreshed.
+    bool readyReported;
 
     protected override void Awake()
     {
@@ -41,10 +51,53 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (aDBtnState.RefreshStatus() == ADBtnStateComponent.BtnState.Ready)
+        readyReported = false;
+        RefreshVideoButton();
+        RefreshReward();
+    }
+
+    /// <summary>
+    /// Checks the video button now and, if no video is ready, keeps checking until one is.
+    /// </summary>
+    void RefreshVideoButton()
+    {
+        if (videoPolling != null)
         {
+            StopCoroutine(videoPolling);
+            videoPolling = null;
+        }
+        if (!UpdateVideoState())
+        {
+            videoPolling = StartCoroutine(PollVideoState());
+        }
+    }
+
+    bool UpdateVideoState()
+    {
+        if (aDBtnState.RefreshStatus() != ADBtnStateComponent.BtnState.Ready)
+        {
+            return false;
+        }
+        if (!readyReported)
+        {
+            readyReported = true;
             AnalysisManager.Instance.Event("RewardVideo", "Type", "Offline", "State", "Ready");
         }
+        return true;
+    }
+
+    IEnumerator PollVideoState()
+    {
+        do
+        {
+            // Real time, so that a paused game does not hold the check back.
+            yield return new WaitForSecondsRealtime(VideoRefreshInterval);
+        } while (!UpdateVideoState());
+        videoPolling = null;
+    }
+
+    void RefreshReward()
+    {
         var state = GetModel<StateModel>();
         // The reward is shown with a "+  " prefix and formatted through NumberToString.
         reward.text = "+  " + state.OffLineReward.Value.NumberToString();
@@ -66,9 +119,14 @@
     void OnOffLineReward()
     {
         // The window is not shown while the guide runs or when there is nothing to collect.
-        if (GetModel<StateModel>().OffLineReward.Value > 0 && !GuideView.IsGuiding)
+        if (GetModel<StateModel>().OffLineReward.Value > 0)
         {
-            Show();
+            // A window that is already open gets no new OnEnable, so the amount is updated here.
+            RefreshReward();
+            if (!GuideView.IsGuiding)
+            {
+                Show();
+            }
         }
     }
 
@@ -87,6 +145,11 @@
             else
             {
                 AnalysisManager.Instance.Event("RewardVideo", "Type", "Offline", "State", "Fail");
+                // The callback may arrive after the window has been closed by another claim.
+                if (this != null && isActiveAndEnabled)
+                {
+                    RefreshVideoButton();
+                }
             }
         });
     }
